When a second gem result arrives while the result panel still shows an earlier one, it overwrites that gem, and the player never gets to confirm the first. A result that arrives while the panel is closing disappears as soon as the closing finishes. Players should see every fused or polished gem and confirm each one with OK, in order of arrival. A fast double press must not skip a waiting result. Hide listeners should be told once, when the last result is confirmed. Hiding the panel from code discards anything still waiting. A single result behaves as it does now.

The panel has no notion of a result that is still waiting for the player. Show calls the base show, clears bClick, overwrites CurrentProduceType and starts _InitWhenShow with the new ID, whatever is on screen at that moment. That is fine for one result at a time, but it treats a second result as a replacement rather than as another thing the player has earned.

Take two calls in a row, Show(101, Fusion) and then Show(102, Polish), with no press of OK in between. At present the second call sets CurrentProduceType to Polish and starts the coroutine for 102, so the name, description and icon of 101 give way to those of 102. One press of OK then sets bClick, hides the panel and calls the listeners. Gem 101 is gone from view and the player has confirmed only 102.

The second loss is in the timing of the close. _PlayExitAnimation waits for the length of the clip and then calls base.Hide, and nothing in Show stops that wait. Suppose the clip lasts half a second, OK is pressed at second 10.0 and Show(103, Fusion) comes at 10.2. The new result opens, the old wait runs out at 10.5, and the base hide takes 103 away after three tenths of a second. The listeners run right after Hide starts the exit, so a listener that leads to another result quickly can land in exactly this window.

Both cases are one problem: a result can leave the screen without its own confirmation. I want the panel to know whether a result is open, and to keep later ones in arrival order until their turn. A flag, bResultOpen, and a queue, mPending, cover that. The produce type has to travel with the ID, because a fusion and a polish can wait side by side and CurrentProduceType has room for only one, so a small private struct holds the pair.

The flag goes up when Show opens a result and comes down in Hide, not when the exit coroutine ends. From the press of OK onwards the old result is confirmed, so a new one has nothing to wait for. Show then stops _PlayExitAnimation and opens the new result at once. With the numbers above, the wait that would end at 10.5 is cancelled at 10.2 and 103 stays until the player presses OK. Queuing it until the close finishes would also work, but it would shut the panel only to open it again.

With the first example, the second Show finds bResultOpen true, puts 102 in the queue and returns, leaving 101 untouched. The first OK takes 102 out and opens it with its Polish type. The second OK finds the queue empty, closes the panel and calls the listeners. I skip the base show for a queued result because the panel is already open and nothing about it should change yet.

The listeners need a decision. They could hear about every confirmed result, but the callback is named for hiding, and both the fusion and the polish panels register a handler called _OnNotifyHideResultPanel. Calling it while another result is coming up would tell them that the panel is going away when it is not. So an OK that moves on to a waiting result returns before Hide and before the callback, and only the final one reaches them.

Moving on with the same button creates a new hazard. Today a double press is harmless, because bClick swallows the second one. Once the first press opens the next result and bClick is cleared for it, the second half of a double press would confirm a gem the player has hardly seen. I therefore ignore OK on a result that comes out of the queue until one clip length has passed. A result opened directly by Show keeps an OK that works immediately, so the ordinary single-result flow feels the same.

I keep that lock as a point in time rather than as another coroutine. A coroutine that re-enables the button would die if the object were switched off halfway, and OK could then stay dead. Comparing against Time.realtimeSinceStartup cannot get stuck, and a scaled or paused game clock does not hold it back. Show resets the point to zero, so a lock left over from an earlier queued result cannot delay a fresh one.

The lock needs the same clip length that the exit already uses, so I move that lookup into one small method and let both use it. It relies on the clip being present exactly as the exit does now. In the queued case I read the length after the next result has opened and bClick has been cleared, so trouble in the lookup would leave the player with a visible result and a live button.

Hide can also be called from code, and that means the whole panel should go. Keeping the queue alive across such a call would bring old results back at some unrelated later moment, so Hide empties it and lowers the flag. I do this ahead of the activity check, so that an inactive panel does not keep a stale open state either. The OK path calls Hide only once the queue is empty, so nothing is dropped there.

One more state needs care. The panel object, or something above it, may be switched off without Hide being called, which leaves bResultOpen true with nothing on screen. If Show trusted the flag alone, the new gem would queue behind an invisible one. It therefore queues only when the flag is set and the object is active in the hierarchy. Otherwise it clears the leftovers and opens directly, which is what callers get today.

The signature of Show stays, and so do the two ProduceType values, so the existing fusion and polish calls need no attention. Probably each of those panels shows one result and waits for the player, and for that sequence the order remains base show, content, OK, Hide, listeners. The visible difference is confined to overlapping results. The comments on Show, on strResultAnim and at the top describe the old one-result flow, so they have to follow.

A test should pin the sequences rather than the fields. Two Shows and one OK must leave 102 on screen with no listener called; a second OK after the clip length must call each listener once. Two quick presses with 102 waiting must still leave 102 visible. A Show during the exit must still be visible after the clip length has passed. A Hide with a result waiting, followed by a Show, must open the new gem and nothing older.

@@ -1,11 +1,14 @@
 /*
  * Shows the result of a gem fusion or polish. Awake copies the widget references from an
- * XDataGemResultPanel on the same object. Show records the produce type and starts a coroutine
- * that looks the gem up in BattlePropManager, fills the name and description labels, reuses or
- * creates one icon under IconPosition, and plays the result clip. The OK button works once per
- * Show because bClick guards it. It starts the exit coroutine, which plays the clip again with
- * false and waits for the clip's length before the base hide, and it calls the OnHideCallback
- * listeners straight away.
+ * XDataGemResultPanel on the same object. Opening a result records its produce type and starts a
+ * coroutine that looks the gem up in BattlePropManager, fills the name and description labels,
+ * reuses or creates one icon under IconPosition, and plays the result clip.
+ *
+ * One result is on screen at a time. Show opens the panel with a result or, while an earlier one
+ * still waits for OK, queues the new one in mPending. The OK button works once per result because
+ * bClick guards it. While results are pending, OK brings up the next one. After the last one it
+ * starts the exit coroutine, which plays the clip again with false and waits for the clip's
+ * length before the base hide, and it calls the OnHideCallback listeners straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,21 @@
         Polish
     }
 
+    /// <summary>
+    /// One produced gem: its BattleProp data ID and the way it was made.
+    /// </summary>
+    private struct PendingResult
+    {
+        public int GemID;
+        public ProduceType Type;
+
+        public PendingResult(int gemID, ProduceType type)
+        {
+            GemID = gemID;
+            Type = type;
+        }
+    }
+
     private Transform IconPosition;
     private UILabel Name;
     private UILabel Desc;
@@ -34,13 +52,23 @@
     private bool bInit = false;
     private bool bClick = false;
 
+    // True from the opening of a result until Hide is called.
+    private bool bResultOpen = false;
+
+    // Results that arrived while another one was still waiting for OK, oldest first.
+    private Queue<PendingResult> mPending = new Queue<PendingResult>();
+
+    // OK is ignored before this Time.realtimeSinceStartup. Only results taken from the queue set
+    // it.
+    private float fClickOpenTime = 0f;
+
     private ProduceType CurrentProduceType;
 
     private Animation mAnimation;
 
     /// <summary>
-    /// Used both to show and to exit the panel; _PlayExitAnimation also reads this clip's length to
-    /// time the base hide.
+    /// Used both to show and to exit the panel. This clip's length also times the base hide and the
+    /// short OK lock on a result taken from the queue.
     /// </summary>
     public string strResultAnim = "InsResultAnimation";
 
@@ -61,26 +89,58 @@
     }
 
     /// <summary>
-    /// newGemID is the BattleProp data ID that _InitWhenShow looks up. Clearing bClick lets OK work
-    /// again on every Show.
+    /// newGemID is the BattleProp data ID that _InitWhenShow looks up. While an earlier result still
+    /// waits for OK, the new one is queued behind it; otherwise the panel opens with it at once.
     /// </summary>
     public void Show(int newGemID, ProduceType type)
     {
+        PendingResult result = new PendingResult(newGemID, type);
+
+        // A panel that was switched off from outside has no result on screen to wait for, so the
+        // flag alone is not enough.
+        if (bResultOpen && gameObject.activeInHierarchy)
+        {
+            mPending.Enqueue(result);
+            return;
+        }
+
+        // Anything a switched-off panel still had queued is dropped, as in Hide.
+        mPending.Clear();
+
+        // The exit of the previous result may still be running. Left alone, its base hide would
+        // take the new result off the screen.
+        StopCoroutine("_PlayExitAnimation");
+
         base.Show();
         if (!bInit)
         {
             _Init();
         }
 
+        fClickOpenTime = 0f;
+        bResultOpen = true;
+        _OpenResult(result);
+    }
+
+    /// <summary>
+    /// Puts one result on screen. Clearing bClick lets OK work again for every result.
+    /// </summary>
+    void _OpenResult(PendingResult result)
+    {
         bClick = false;
-        CurrentProduceType = type;
-        // bInit is already true here because _Init ran above, so the coroutine does not wait for
-        // the end of the frame.
-        StartCoroutine("_InitWhenShow", newGemID);
+        CurrentProduceType = result.Type;
+        // bInit is already true here because Show runs _Init first, so the coroutine does not wait
+        // for the end of the frame.
+        StartCoroutine("_InitWhenShow", result.GemID);
     }
 
     public override bool Hide()
     {
+        // Hide closes the whole panel, so results still in the queue are dropped and the next Show
+        // opens straight away.
+        mPending.Clear();
+        bResultOpen = false;
+
         // Coroutines cannot start on an inactive object, so an inactive panel is left as it is and
         // the method still returns true.
         if (gameObject.activeInHierarchy)
@@ -195,10 +255,32 @@
 
         // The wait equals the clip length read from its AnimationState, so base.Hide runs only
         // after one full clip duration.
-        float animLength = mAnimation.animation[strResultAnim].length;
+        float animLength = _GetResultAnimLength();
 
         yield return new WaitForSeconds(animLength);
         base.Hide();
+    }
+
+    float _GetResultAnimLength()
+    {
+        return mAnimation.animation[strResultAnim].length;
+    }
+
+    /// <summary>
+    /// Opens the oldest queued result. Returns false when nothing is waiting.
+    /// </summary>
+    bool _OpenNextResult()
+    {
+        if (mPending.Count == 0)
+        {
+            return false;
+        }
+
+        _OpenResult(mPending.Dequeue());
+        // The press that brought this result up may be half of a double press, so OK stays locked
+        // until the clip has had time to play once.
+        fClickOpenTime = Time.realtimeSinceStartup + _GetResultAnimLength();
+        return true;
     }
 
     public void AddOnHideCallback(UnityEngine.Events.UnityAction callback)
@@ -231,7 +313,20 @@
             return;
         }
 
+        // A result taken from the queue cannot be confirmed before the player has seen it.
+        if (Time.realtimeSinceStartup < fClickOpenTime)
+        {
+            return;
+        }
+
         bClick = true;
+
+        // The panel stays open while results are waiting, so the listeners are not called yet.
+        if (_OpenNextResult())
+        {
+            return;
+        }
+
         Hide();
         // Listeners run right away, while the exit clip is still playing, because Hide only starts
         // the coroutine.
